When an exit or quit command has an argument that is neither a literal nor the status-code keyword, translation fails with a generic cast or null-reference error. Report a clear failure that names the unsupported argument type and states what is accepted, so script authors know what to fix.

For a non-literal argument, the present code casts `node.Argument.Value.Arguments.Value` straight to `TdsStatusCodeKeyWord` and calls `SetTarget` on the result. The cast is the only check on the argument type. When it fails, the runtime supplies the message, which speaks of two C# types and says nothing about exit or quit, or about which arguments are allowed. The cast also comes after `CreateFunctionCallBuilder` has been given `slotTarget` and an argument has been added, so the failure arrives when construction of the call has already begun.

I want the type test to come first and to throw a message written for this statement. A pattern match gives me the typed `statusCodeKeyWord` for the later `SetTarget` call, so the cast disappears. I keep `InvalidCastException` as the exception type, because code further up probably handles translation failures and may depend on it. Emitting a bare `quit_application()` instead would hide the problem and silently lose the exit code, so failing is still right. The message text goes in a small private method, which keeps `Transform` readable.

Suppose the argument is a node of a class called `TdsVariable`. Today the cast throws the runtime's generic text. With the change, the message reads "Cannot translate an exit or quit argument of type TdsVariable. Only a literal or the status-code keyword is supported." A null value behaves differently today: the cast lets null through and the `SetTarget` call then fails with a `NullReferenceException`. The pattern does not match null, so this case becomes the same `InvalidCastException`, with "null" in place of the type name. A `TdsStatusCodeKeyWord` argument passes the test and reaches `SetTarget` with the same slot, default expression and context as before.

A test should pin down the exception type and the type name in the message for an unsupported node, the null case, and the unchanged output for the status-code keyword. It should also check that the target is untouched after a failure, since the check now precedes the builder. `InvalidCastException` lives in `System`, so the file needs that import, and the comment describing the cast has to change with the code.

@@ -12,6 +12,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.T12ToSnow;
 using Miberia.T12Data.Script.Ast;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.T12ToPython
@@ -38,12 +39,15 @@
                     target.Add(pythonFunctionWithLiteral);
                     return;
                 }
+                // Any non-literal argument has to be the status-code keyword. This is checked
+                // before the call builder is created over slotTarget.
+                var argument = node.Argument.Value.Arguments.Value;
+                if (argument is not TdsStatusCodeKeyWord statusCodeKeyWord)
+                    throw CreateUnsupportedArgumentException(argument);
                 var expressionBuilder = Utilities.CreateFunctionCallBuilder(slotTarget, helperName, functionName, out var arguments);
-                // Any non-literal argument is cast to the status-code keyword type, and any other
-                // argument type throws InvalidCastException here. PyDefaults.DefaultExpression is
-                // what the keyword writes into the slot.
+                // PyDefaults.DefaultExpression is what the keyword writes into the slot.
                 var simpleArgumentBuilder = arguments.AddWithFactory(PySimpleArgument.Factory);
-                ((TdsStatusCodeKeyWord)node.Argument.Value.Arguments.Value).SetTarget(simpleArgumentBuilder.GetExprSlot(), PyDefaults.DefaultExpression, ctx);
+                statusCodeKeyWord.SetTarget(simpleArgumentBuilder.GetExprSlot(), PyDefaults.DefaultExpression, ctx);
 
                 // The builder call is added only to a sequence target. With a plain slot, the
                 // expression builder was already created over slotTarget.
@@ -61,6 +65,14 @@
            
         }
 
+        // Builds the error for an argument that is neither a literal nor the status-code keyword.
+        private static InvalidCastException CreateUnsupportedArgumentException(object argument)
+        {
+            string argumentType = argument?.GetType().Name ?? "null";
+            return new InvalidCastException(
+                $"Cannot translate an exit or quit argument of type {argumentType}. Only a literal or the status-code keyword is supported.");
+        }
+
         /// <summary>
         /// The literal text is used as an identifier-style access rather than a parsed number, so
         /// the source spelling is kept as written.
